Saving a project and pinning conversations fail in ways that tell the caller too little. A stale save doesn't say which revisions disagree. A project without exactly one root session is only detected after the save has gone through, with a bare framework error. Pinning an unknown conversation never says which one, and repeating an id in a request can break it.

Rejections should name the ids and revisions involved. A missing root session should be reported as not found, and several should still fail, both before anything is saved. Pinning should list every unknown id and tolerate repeats.

SaveProjectAsync has two failure points that matter here, and they sit on opposite sides of the write. The revision comparison runs first and rejects a mismatch with "The project metadata changed.", which is correct but thin. The lookup of the project's root session runs last, after SaveAsync, and relies on SingleAsync to enforce that exactly one exists. If there is none, or more than one, the caller gets an InvalidOperationException about the sequence, with no mention of a project.

The order is the worse half of that. Suppose a project is at revision 4, the caller sends revision 4 with a new working directory, and no root session exists. Today the row moves to revision 5, SaveAsync runs, and only then does SingleAsync throw. Unless an enclosing transaction undoes the write, which still has to be checked, the caller sees a failure for a change that was stored, and a retry with revision 4 is turned away as stale. The error then points at a concurrent editor who doesn't exist.

I want the lookup to happen before the revision and working directory are assigned. Nothing in the query depends on the new values: it filters on the project id, the session kind and the absent source session, none of which the save assigns. Moving it costs no extra round trip, and the id it finds is simply kept for the result. In the example above, the request now fails with "Project … has no root session." while the row still stands at revision 4.

For the failure itself I read the matching ids into a list and look at the count, rather than catching the exception from SingleAsync. That exception has the same type for none and for several, so a catch would have to guess which case it was. None becomes Fail.NotFound, the kind the method already uses for an absent project, with text that makes clear the session is what is missing. Several is inconsistent data rather than something the caller asked for wrongly, so it stays an InvalidOperationException, now carrying the project id and the count. The list has no limit, but it should hold one entry in any healthy store.

The stale-revision message keeps its present opening sentence, in case something displays or compares it, and gains the facts both sides need. With the stored row at 7 and a request based on 5, today's text is only "The project metadata changed."; the new text goes on to say that the project is at revision 7 but the save was based on revision 5. It remains a Fail.Concurrency, raised under the same condition, so callers that react to the kind of failure are unaffected.

PinAsync checks and adds in a single loop. For ids A, X and Y, where only A exists, it adds a resume row for A to the context, reaches X and throws "The conversation does not exist." The caller learns neither that X was the problem nor that Y would have been next. The row for A also stays pending in the context, harmless only as long as nothing else saves through that same call. Splitting the work into a checking pass and an adding pass solves both: the request fails with "Conversations X, Y do not exist." and no row has been added. A single unknown id gets the singular wording.

Repeated ids are a separate trap in the same loop. The pinned check is a database query, so it doesn't see a row that was added a moment earlier and not yet saved. For A, A with A unpinned, both iterations find no resume row and both call Add. As the row's key is probably its Id, the second Add is refused by the change tracker with an error about an entity already being tracked. Asking twice for the same pin is not a mistake worth rejecting, since pinning an already pinned conversation is already a no-op, so I reduce the ids to distinct values before either pass.

I considered fetching all existing ids in one query with a Contains filter. It would save round trips, but it is a performance change, and very long id lists raise questions of their own. Keeping the per-id AnyAsync calls leaves a valid request with the same queries per distinct id, just grouped differently. An empty list still passes both loops and reaches SaveAsync. The opening comment of the file should also mention that save and pin do their lookups first, because that order is now something the methods depend on.

Tests should pin the state as well as the text. A save for a project with no root session should fail as not found and leave the revision and working directory as they were; one with two should fail with the count and leave the same state. A stale save should mention both revisions. For pinning, a mix of known and unknown ids should name all the unknown ones and create no resume rows, and a repeated id should create exactly one.

@@ -2,7 +2,8 @@
  * Updates project and session records through a shared Call context: saving a project's working
  * directory under a revision check, pinning conversations by adding resume rows, and setting or
  * clearing a project's archived flag. Each method reads the rows it needs, changes them, then
- * calls SaveAsync.
+ * calls SaveAsync. Saving and pinning look up everything they depend on before changing any row,
+ * and their rejections name the project or conversations concerned.
  */
 using System.Data.Common;
 using Taldenix.Search.Contracts.Sessions;
@@ -21,33 +22,60 @@
         // anything is changed.
         if (row.Revision != args.Row.Revision)
         {
-            throw Fail.Concurrency("The project metadata changed.");
+            throw Fail.Concurrency(
+                $"The project metadata changed. Project {row.Id} is at revision {row.Revision}, " +
+                $"but the save was based on revision {args.Row.Revision}.");
+        }
+
+        // Looked up before the row is changed, so a project without exactly one root session of
+        // ProjectKind is rejected with nothing saved.
+        List<Guid> roots = await call.Sessions.Where(session =>
+                session.ProjectId == row.Id && session.Kind == ProjectKind && session.SourceSessionId == null)
+            .Select(session => session.Id).ToListAsync(call.Token).ConfigureAwait(false);
+        if (roots.Count == 0)
+        {
+            throw Fail.NotFound($"Project {row.Id} has no root session.");
+        }
+
+        // Several root sessions mean inconsistent data, not a bad request.
+        if (roots.Count > 1)
+        {
+            throw new InvalidOperationException($"Project {row.Id} has {roots.Count} root sessions instead of one.");
         }
 
         // checked makes an overflowing revision throw instead of wrapping to a negative value.
         row.Revision = checked(row.Revision + 1);
         row.WorkingDirectory = args.Row.WorkingDirectory;
         await call.SaveAsync().ConfigureAwait(false);
-        // Runs after the save, and SingleAsync throws unless exactly one root session of
-        // ProjectKind with no source session exists for the project.
-        Guid id = await call.Sessions.Where(session =>
-                session.ProjectId == row.Id && session.Kind == ProjectKind && session.SourceSessionId == null)
-            .Select(session => session.Id).SingleAsync(call.Token).ConfigureAwait(false);
-        return new ProjectWithSession(RowMap.Dto<ProjectRowDto>(row), id);
+        return new ProjectWithSession(RowMap.Dto<ProjectRowDto>(row), roots[0]);
     }
 
     private static async Task<NoResult> PinAsync(IdsArguments args, Call call)
     {
-        foreach (Guid id in args.Ids)
+        // The pinned check below queries the database and does not see rows added but not yet
+        // saved, so a repeated id must be dropped here.
+        List<Guid> ids = args.Ids.Distinct().ToList();
+        List<Guid> missing = [];
+        foreach (Guid id in ids)
         {
-            // An unknown id throws before SaveAsync runs, so this method writes no pins from that
-            // call.
             bool exists = await call.Sessions.AnyAsync(row => row.Id == id, call.Token).ConfigureAwait(false);
             if (!exists)
             {
-                throw Fail.NotFound("The conversation does not exist.");
+                missing.Add(id);
             }
+        }
 
+        // Unknown ids are reported together, before any resume row is added.
+        if (missing.Count > 0)
+        {
+            string names = string.Join(", ", missing);
+            throw Fail.NotFound(missing.Count == 1
+                ? $"Conversation {names} does not exist."
+                : $"Conversations {names} do not exist.");
+        }
+
+        foreach (Guid id in ids)
+        {
             bool pinned = await call.Set<SessionResumeRow>().AnyAsync(row => row.Id == id, call.Token).ConfigureAwait(false);
             // An id that already has a resume row is skipped, so pinning it again changes nothing.
             if (!pinned)
